The login tests check the session after only one kind of refusal, a wrong password. For an unknown account or an empty one they look at the address and the alert, so a page that looks refused while the session is in fact logged in would pass. An empty password has no case at all, and nothing covers the way back in: trying again after a refusal, or logging in again after the session is lost. Every refusal should be checked against the session, and both ways back should be covered, with all present checks kept.

The header comment sets the standard for these tests: the Hidden1 field of state.aspx shows which account the session holds, so a test can tell a real session from a page that only looks logged in. The same reasoning works in the other direction, because a page that looks refused is no proof that the session is empty. At the moment only the wrong-password case follows that through, by reading state.aspx and expecting an empty Hidden1.

The unknown-account and empty-account cases stop earlier. Each logs in with an expression that throws the browser away, fx.NewBrowser().Login(...), and then looks at the path and the alert text. Take the inputs "nobody" and "admin". Under the present lines, if the server stored an account in the session and still rendered Login.aspx with the refusal alert, the test would pass. Once the case also reads state.aspx in the same browser, a Hidden1 of "nobody" fails it, because the expected value is the empty string.

That means each of those cases has to keep its browser in a variable, as the wrong-password case already does with b. The check has to go through the same browser, since a fresh one would carry none of its cookies and would show an empty session whatever the login had done. This is the detail that is easiest to get wrong here, so I pass the browser explicitly to the check and do not create one inside it.

The read of state.aspx would now appear in many places, so I put it in one small helper, AssertSessionHolds, which takes the expected account and the browser. AssertNotLoggedIn calls it with an empty account, so a refused case states its meaning by name and the comment beside the old inline line is no longer needed. The comparison is the same one the wrong-password case makes today: Hidden1 from the form of state.aspx must equal "".

I considered folding all refusals into one parameterised test, since they have much in common. I decide against it because the cases differ in what they expect: one alert for a bad account or password, another for an empty account, and a looser expectation for an empty password. A table would need a column for each difference, and the existing test names, which say plainly what is refused, would be lost. Separate cases sharing the session check read better.

For the unknown account I also check that "nobody" is still in txtUserID. The wrong-password case explains why that matters: only the password has to be typed again. Both cases expect the same alert, so the server probably refuses them along the same path, and the field should survive in both. That is an inference about the server, and it has to be confirmed by running the suite, but a user who mistypes an account has just as much use for seeing what was typed.

An empty password has no case, although the alert for an empty account, 请输入帐号和口令！, asks for both the account and the password. It is tempting to expect exactly that text here too. I do not, because nothing in these lines settles whether an empty password gets that alert or the one for a wrong password. The header does promise that a failed login stays on Login.aspx and shows an alert, so the new case pins that much: the path, at least one alert, the account still in the form, and no session.

The first way back in is a second try after a mistake. With the admin account and "wrong-password", the browser must be on Login.aspx and state.aspx must show nobody. The same browser then logs in with fx.AdminPassword and must land on Default.aspx with fx.AdminAccount in the session. Checking the refusal first matters, because otherwise the test could succeed even if the first attempt had already let the user in, and it would then say nothing about recovery.

The second way back is after a lost session. The present test ends as soon as state.aspx leads to Login.aspx, and its comment notes that the Forms cookie is still being sent. That leftover cookie is what makes the next step interesting: the user arrives at the login page with half of the old state still in place. I continue the same test with a new login in the same browser and expect Default.aspx and the admin account in the session. Setting up the lost session twice for a separate test would only repeat the cookie handling.

In that continuation the session check has to come after the new login and not rest on the landing page alone. With the old Forms cookie present, Default.aspx could conceivably be served without the session having been filled again, and the path would look right. Reading Hidden1 afterwards separates the two: an empty value fails, and fx.AdminAccount passes. This is the distinction the header describes, applied to the one situation where the two signals are most likely to disagree.

The header comment should mention the wider scope, so that whoever adds another refusal knows to check the session too. No existing test name changes and each present assertion still holds in the same strength, including the exact alert texts. The rest of the work is additional requests to pages these tests already use, so I need no new import and nothing new from the fixture. If one of the new expectations fails, it points to a question about the server's behaviour that deserves an answer before the expectation is touched.

@@ -3,7 +3,9 @@
  * successful login lands on Default.aspx with its three frames. A failed one stays on Login.aspx
  * and shows an alert. The Hidden1 field of state.aspx shows which account the session holds, and
  * it is empty when there is none. This lets a test tell a real session from a page that only looks
- * logged in.
+ * logged in. Every refused login is checked against it too, because a page that looks refused is no
+ * proof either. The ways back in are covered as well: a second try after a refusal, and a new login
+ * after the session was lost.
  */
 using Xunit;
 
@@ -14,6 +16,17 @@
 {
 	readonly BrametraFixture fx;
 	public LoginTests(BrametraFixture fx) { this.fx = fx; }
+
+	// Pass the browser that did the login: a fresh one has no session to show.
+	static void AssertSessionHolds(string account, Browser b)
+	{
+		Assert.Equal(account, b.Get("state.aspx").Form()["Hidden1"]);
+	}
+
+	static void AssertNotLoggedIn(Browser b)
+	{
+		AssertSessionHolds("", b);
+	}
 
 	[Fact]
 	public void First_account_logs_in_and_gets_the_main_frameset()
@@ -62,26 +75,59 @@
 		// The account that was typed stays in the form, so only the password has to be entered
 		// again.
 		Assert.Equal(fx.AdminAccount, page.Form()["txtUserID"]);
-		// not logged in: state.aspx has no user to show
-		Assert.Equal("", b.Get("state.aspx").Form()["Hidden1"]);
+		AssertNotLoggedIn(b);
+	}
+
+	[Fact]
+	public void Right_password_after_a_wrong_one_logs_in()
+	{
+		var b = fx.NewBrowser();
+		// The first try must really be refused, or the second one would prove nothing.
+		var refused = b.Login(fx.AdminAccount, "wrong-password");
+		Assert.EndsWith("/Login.aspx", refused.Url.AbsolutePath);
+		AssertNotLoggedIn(b);
+
+		var page = b.Login(fx.AdminAccount, fx.AdminPassword);
+
+		Assert.EndsWith("/Default.aspx", page.Url.AbsolutePath);
+		AssertSessionHolds(fx.AdminAccount, b);
 	}
 
 	[Fact]
 	public void Unknown_account_is_refused()
 	{
-		var page = fx.NewBrowser().Login("nobody", "admin");
+		var b = fx.NewBrowser();
+		var page = b.Login("nobody", "admin");
 
 		Assert.EndsWith("/Login.aspx", page.Url.AbsolutePath);
 		Assert.Contains("帐号或口令不正确，请重新输入！", page.Alerts);
+		// as with a wrong password, the typed account stays in the form
+		Assert.Equal("nobody", page.Form()["txtUserID"]);
+		AssertNotLoggedIn(b);
 	}
 
 	[Fact]
 	public void Empty_account_says_so_and_stays()
 	{
-		var page = fx.NewBrowser().Login("", "admin");
+		var b = fx.NewBrowser();
+		var page = b.Login("", "admin");
 
 		Assert.EndsWith("/Login.aspx", page.Url.AbsolutePath);
 		Assert.Contains("请输入帐号和口令！", page.Alerts);
+		AssertNotLoggedIn(b);
+	}
+
+	[Fact]
+	public void Empty_password_is_refused()
+	{
+		var b = fx.NewBrowser();
+		var page = b.Login(fx.AdminAccount, "");
+
+		Assert.EndsWith("/Login.aspx", page.Url.AbsolutePath);
+		// The exact text is left open here, but the user has to be told something.
+		Assert.NotEmpty(page.Alerts);
+		Assert.Equal(fx.AdminAccount, page.Form()["txtUserID"]);
+		AssertNotLoggedIn(b);
 	}
 
 	[Fact]
@@ -98,5 +144,12 @@
 		var page = b.Get("state.aspx");
 
 		Assert.EndsWith("/Login.aspx", page.Url.AbsolutePath);
+
+		// The old Forms cookie must not get in the way of a new login, and the session has to be
+		// filled again, not only the main page shown.
+		var again = b.Login(fx.AdminAccount, fx.AdminPassword);
+
+		Assert.EndsWith("/Default.aspx", again.Url.AbsolutePath);
+		AssertSessionHolds(fx.AdminAccount, b);
 	}
 }
